A player who empties the stamina bar can keep running simply by holding the right bumper. The Run parameter keeps following the bumper, and stamina just sits at 0, so unless the Animator happens to block it, running costs nothing once the bar is empty. Running should stop when stamina runs out. It should not come back until the bar has refilled to a set amount, and that amount should be tunable per player. The bar should also look different while the player is worn out, so they can see why they cannot run.

Today CheckRunState copies device.RightBumper.IsPressed straight into the Animator's Run bool every frame. While Run is true it subtracts Time.deltaTime * staminaLosedPerSecond, and the Stamina setter clamps the result at 0. Nothing in this script cares that the bar has hit bottom. The bumper is still pressed, so Run is still true, and the subtraction keeps landing on the clamp. The float is passed on to the Animator with SetFloat("Stamina", ...). A transition may use it, but I cannot rely on that from here. As far as this script goes, an empty bar is only a visual.

So exhaustion is missing as a real state. The usual rule is that emptying the bar locks running until it has partly refilled. Without that lock, stamina only limits running if some transition happens to check it, and any transition that did would probably flicker back and forth around 0.

I want one flag, set on the frame stamina reaches 0 and cleared once stamina is back at or above a threshold. While the flag is set, Run goes to the Animator as false even if the bumper is held. The threshold becomes a public float with a tooltip, matching how lerpRotationSpeed is exposed. It defaults to 3, so a designer can tune it per prefab, and a scene that builds players in code picks up the initializer without touching it.

I considered another way the code already hints at. I could lean on the Stamina float that is passed to the Animator and handle the whole thing with a transition condition. That puts a gameplay rule in an asset that a rename can silently break. It also cannot make the lock persistent, because a condition on a float only sees the current value. I also considered blocking only the drain when stamina is 0. That is what the clamp already does in effect, and it still lets the player run for free. Keeping the rule in CheckRunState puts it next to the code that spends and refills stamina.

The order inside CheckRunState matters. First I read the bumper once into a local. If the player is exhausted and Stamina is at or above the threshold, I clear the flag. Then I set Run to bumper-and-not-exhausted. The drain and refill branches stay as they are, except that the refill branch tests the local instead of reading the bumper again. Last, if Stamina is at or below 0, I set the flag. Checking recovery before setting Run means running resumes on the same frame the threshold is crossed. Checking for 0 after the drain means the frame that empties the bar is the last running frame.

One existing rule carries over on purpose. Refill happens only in the else-if branch, where the bumper is released, not merely when Run is false. An exhausted player who keeps the bumper down therefore stays at 0 and never recovers until they let go. I think that is the right feel, since it forces a real pause. It also means a check that holds run long enough and expects Stamina to read 0 still gets 0, because neither branch moves stamina while exhausted and held.

Here are values a scene might use: loss rate 2, gain rate 1, threshold left at 3. Holding the bumper from a full bar drains 10 in 5 seconds, as before. At present, holding on past that keeps Run true with Stamina pinned at 0 for as long as the button is down. With the new lines, Run turns false on the next frame and stays false. Once the bumper is released, stamina climbs at 1 per second and reaches 3 after 3 seconds, and on that frame pressing the bumper runs again. A player who drains to 2 and stops is never exhausted, so they can press again at once as today. Nothing changes above 0.

The threshold needs bounds. If it is 0 or negative, the recovery test passes on the very next frame, so running resumes and the bar empties again. That is essentially today's behaviour, which is a reasonable meaning for "no lock". If it is above 10, Stamina can never reach it, because the setter clamps at 10, and the player would be locked out forever. So I compare against Mathf.Min(exhaustedRecoveryStamina, 10), and a full bar always recovers. Mathf is already in UnityEngine, which the file imports.

Other things that change Stamina are handled by the same comparison. If some other script refills the bar, the next CheckRunState sees Stamina at or above the threshold and clears the flag. I see no need to touch the OutOfField setter. It moves the player and flips Dead and Sitting but does not reset stamina, so exhaustion should outlive a trip out of the field just as the stamina value does. The early return for SearchingState and Sitting skips CheckRunState, so the flag and stamina both freeze there together. That is consistent.

For the visual side, Start currently writes playersColor[playerNumber] straight into staminaBar.color. I keep that colour in a private field and assign from it, so UpdateStaminaBar can switch between it and a darkened copy. The copy is Color.Lerp toward Color.black at 0.5, which keeps alpha at 1. UpdateStaminaBar runs before CheckRunState in Update, so the tint follows the flag one frame late. At these time scales that does not matter, and reordering Update would be an unrelated change. The Debug.Log in Start still prints the colour from the dictionary, so its output stays the same.

I will also expose a read-only Exhausted property so a UI or AI script can ask about the state without reading the bar. Stamina stays a plain clamp, and its contract does not change, so existing assertions on Stamina values still hold.

Comments need mending too. The header says the player "spends and regains stamina" and should mention the lock. The CheckRunState comment says Run "mirrors the right bumper each frame", which becomes false. I will rewrite it to state the exception, keep the 5-second example and add the 3-second recovery example. The stamina comment in Update's dead-state branch stays true as it is.

A test should pin down several things. First, drain a player to 0 with the bumper held, then check that Run is false and Stamina stays 0 while the bumper stays down. Next, release the bumper and advance time until Stamina is just under the threshold, and check that pressing still gives Run false. Once it reaches the threshold, Run should be true. Finally, setting the threshold above 10 should still let a full bar run. A check that a short run, say from 10 down to 8, leaves Exhausted false would guard the common path.

@@ -1,7 +1,8 @@
 /*
  * Drives one local player. It reads a gamepad chosen by spawn order, moves relative to the main
- * camera through Animator root motion and a CharacterController, spends and regains stamina, and
- * launches pooled sound-wave and shock-wave particles. Update gates every step on Animator state
+ * camera through Animator root motion and a CharacterController, spends and regains stamina (an
+ * emptied bar stops running until it refills to exhaustedRecoveryStamina), and launches pooled
+ * sound-wave and shock-wave particles. Update gates every step on Animator state
  * names, and bool parameters set here are cleared by state behaviours once the matching state
  * plays. Other scripts act on the player through Pushed, Stunned and OutOfField.
  */
@@ -29,6 +30,8 @@
     public Sprite skin;
     public GameObject myUI;
     public Transform chairs;
+    [Tooltip("Stamina the player must regain after emptying the bar before running again")]
+    public float exhaustedRecoveryStamina = 3;
 
     float otherPushForce;
 
@@ -37,6 +40,15 @@
     /// </summary>
     float waveCooldown;
     bool outOfField;
+    /// <summary>
+    /// Set on the frame stamina reaches 0; Run stays off until stamina is back to
+    /// exhaustedRecoveryStamina.
+    /// </summary>
+    bool exhausted;
+    /// <summary>
+    /// The player's own bar colour, kept so the bar can be darkened while exhausted and restored.
+    /// </summary>
+    Color barColor;
     float stamina;
     /// <summary>
     /// Clamped to 0..10, so 12 is stored as 10 and -1 as 0; the bar and the Animator read it as a
@@ -49,6 +61,14 @@
             if (stamina > 10) { stamina = 10; }
             else if (stamina < 0) { stamina = 0; }
         }
+    }
+
+    /// <summary>
+    /// True from the frame stamina reaches 0 until it has refilled to exhaustedRecoveryStamina
+    /// (or to the full 10 if the threshold is set higher).
+    /// </summary>
+    public bool Exhausted {
+        get { return exhausted; }
     }
 
     public bool OutOfField {
@@ -120,7 +140,8 @@
         device = InputManager.Devices[playerNumber];
         transform.position = defaultPoint.position;
         // Colours the bar red, blue, green or yellow for players 0 to 3.
-        staminaBar.color = playersColor[playerNumber];
+        barColor = playersColor[playerNumber];
+        staminaBar.color = barColor;
         Debug.Log(playerNumber + " " + playersColor[playerNumber]);
     }
 
@@ -213,15 +234,29 @@
     }
 
     void CheckRunState() {
-        // Run mirrors the right bumper each frame: stamina drains by staminaLosedPerSecond while
-        // it is held and refills by staminaGainedPerSecond otherwise. For example, with a loss
-        // rate of 2, a full bar empties in 5 seconds.
-        animator.SetBool("Run", device.RightBumper.IsPressed);
+        // Run follows the right bumper each frame unless the player is exhausted: emptying the
+        // bar stops running until stamina has refilled to exhaustedRecoveryStamina (never more
+        // than the full 10). Stamina drains by staminaLosedPerSecond while running and refills by
+        // staminaGainedPerSecond only while the bumper is released, so an exhausted player who
+        // keeps holding it stays at 0. For example, with a loss rate of 2 a full bar empties in 5
+        // seconds, and with a gain rate of 1 and a threshold of 3 running is possible again 3
+        // seconds after the bumper is let go.
+        bool wantsToRun = device.RightBumper.IsPressed;
+        if (exhausted && Stamina >= Mathf.Min(exhaustedRecoveryStamina, 10)) {
+            exhausted = false;
+        }
+
+        animator.SetBool("Run", wantsToRun && exhausted == false);
         if (animator.GetBool("Run")) {
             Stamina -= Time.deltaTime * staminaLosedPerSecond;
         }
-        else if (device.RightBumper.IsPressed == false) {
+        else if (wantsToRun == false) {
             Stamina += Time.deltaTime * staminaGainedPerSecond;
+        }
+
+        // The frame that empties the bar is the last running frame.
+        if (Stamina <= 0) {
+            exhausted = true;
         }
 
         // Passing stamina to the Animator lets its transitions depend on it.
@@ -298,6 +333,9 @@
         // Stamina 5 gives an x scale of 0.5, which is half a bar.
         newScaleX.x = Stamina / 10;
         staminaBar.transform.localScale = newScaleX;
+        // An exhausted player's bar is darkened to half its colour so it is clear why running
+        // does not start; the player's own colour returns once running is possible again.
+        staminaBar.color = exhausted ? Color.Lerp(barColor, Color.black, 0.5f) : barColor;
     }
 
     //Los root motions de las animaciones se aplican cuando el Animator ha acabado sus movimientos sobre el personaje
